Loading texture info hides damaged data. A sprite count that is negative or too large loads nothing without a word, a collision map cut short is accepted as it is, and other truncation raises a bare stream error with half the sprites already in the set. A missing package entry or resource also goes unmentioned.

Unreadable data should raise an InvalidDataException that says which sprite and which source failed, and leave the set empty. A missing source should give a warning but otherwise behave as today. Saving should refuse a set too large to load back. The file format must not change.

The loader trusts its input in some places and quietly gives up in others. Load(byte[]) reads a count, then for each sprite a name, six floats, a byte length and the map bytes. Nothing in that sequence tells the caller that the data is wrong in terms of sprites. Depending on where the damage sits, the result is silence, a wrong record, or a stream exception that knows nothing of texture info.

The count is the clearest case. The present condition is nCount < 1000000, and the loop runs only inside it. Take four bytes that decode to 1000000: the condition is false, the loop is skipped and the method returns normally with an empty set. A count of -1 passes the condition, but the loop never runs, so the outcome is the same. A caller cannot tell either case from a valid file that holds zero sprites.

The collision map is worse, because it produces a record that looks good. ReadBytes does not throw at the end of a stream; it returns whatever is left. Suppose the data holds one sprite named hero, whose length field says 16, and only 10 bytes follow. Today szCollMap becomes a 10-byte array while ptCollMapSize still describes the full map. Any code that indexes the map by those dimensions would probably fail much later, far from the cause.

With the new check, the same input stops before ReadBytes is called. The length is compared with stream.Length - stream.Position, and the message reads: Texture info data gives a collision map of 16 bytes in sprite 1 of 1 ("hero"), but 10 bytes are left. Checking first, and not comparing the array length afterwards, also avoids asking for a huge buffer when a garbled length happens to be enormous.

A negative length goes through the same check. At the moment it fails the 0 < nLength test and is treated as no map at all. The writer only ever stores 0 or a real array length there, so a negative value means the reader is out of step with the data, and every record after it would be nonsense. Zero stays legal and still leaves szCollMap null, since the existing test around ReadBytes remains.

Truncation elsewhere does throw today, but as an EndOfStreamException with no hint of the sprite. I catch IOException, which covers that type, and FormatException, which ReadString can raise for a malformed length prefix. Both become InvalidDataException with the original kept as the inner exception. InvalidDataException does not derive from IOException, so the count and map errors thrown inside the try block are not wrapped a second time.

To describe the position I keep nCount, nIndex and strName outside the try block. nCount starts at -1, which means the count itself has not been read, and strName is reset to null before each name is read. A small helper turns those into wording such as the name of sprite 2 of 3, or the sprite number with its name. The wording is built only when something fails, so a healthy load creates no extra strings per record.

Then there is the state left behind. Records go straight into m_hashInfo as they are read, so a failure in the second sprite leaves the first one in place. The texture pool keeps its texture info in a static field and asks it for sprites by name, so a half-filled set could keep answering for some names and not for others. Reading into a separate dictionary and handing it over only at the end removes that state. Because the set is cleared first, a failed load leaves it empty.

I considered keeping the previous entries when a load fails. That would be friendlier in one sense, but clearing up front is already the deliberate behaviour for null input, and the comment there says so. Keeping stale sprites after a failed load would make the two cases disagree. Empty plus an exception is easier to reason about, so I only widen that comment to cover unreadable data.

Load(byte[]) cannot know where its bytes come from, while the string overload does. So the overload calls it through a private wrapper that catches InvalidDataException and puts the package and path, or the resource path, in front of the message. Adding a source parameter to the public method would be the alternative, but callers that hold only a byte array have nothing useful to pass. The public signatures stay as they are.

A missing source is a different matter from a damaged one. When the resource is absent the overload currently does nothing, and existing entries survive; when the package lookup gives null, Load clears the set. Some callers may probably treat the info as optional, so throwing there is too strong. I keep both outcomes and add a Debug.LogWarning that names the path and says what happens to the set. I do not guard the package lookup itself, because how it reports an unknown package still has to be checked.

The resource branch also needs care now that failure is an expected path. UnloadAsset runs after Load, so an exception skips it and the asset stays loaded. Moving it into a finally block releases it either way. That is safe because ReadBytes copies the map data and the names are fresh strings, so no record refers back to the asset's bytes.

Save has the matching gap: it writes whatever count it has, including one the loader turns away. With the loader now throwing for such a file, it makes sense to refuse at the source. The check throws InvalidOperationException before BeginSave is called, so no output is started for a set that could not come back. Both sides share one constant, which keeps 999999 as the largest accepted count. The fields written and their order stay the same.

Tests should pin the boundaries: counts of -1 and 1000000 throw, and 0 gives an empty set. A map length equal to the remaining bytes loads, and one more than that throws. Data cut inside a second sprite should throw, name sprite 2 and leave size at 0. Empty input should report the sprite count, and null input should still just clear. Bytes left after the last record are accepted today, and I leave that alone, since rejecting them could turn away files that load properly.

@@ -4,7 +4,8 @@
  * name, four padding floats, two map-size floats, a byte length and the bytes. Load(byte[]) reads
  * the fields back in that same order, so the two must always change together. The string overload
  * of Load fetches the bytes from a named package or from Resources and passes them to
- * Load(byte[]). Add inserts or overwrites entries, and Find looks them up by name.
+ * Load(byte[]). Data that cannot be read in full raises an InvalidDataException and leaves the set
+ * empty. Add inserts or overwrites entries, and Find looks them up by name.
  */
 using System;
 using System.IO;
@@ -60,6 +61,11 @@
 	/// </summary>
 	Dictionary<string, S_Sprite> m_hashInfo = new Dictionary<string, S_Sprite>();
 
+	/// <summary>
+	/// A sprite count at or above this is refused, by Save as well as by Load.
+	/// </summary>
+	const int MAX_SPRITE_COUNT = 1000000;
+
 	public int size								{ get { return m_hashInfo.Count; } }	//! 스프라이트 갯수를 반환.
 
 	//! 파괴.
@@ -72,6 +78,13 @@
 	/*! 스프라이트 데이터를 bytes 파일로 저장. */
 	public void Save(string strPathName, string strFileName)
 	{
+		// Load refuses such a count, so stop before the output file is opened.
+		if(m_hashInfo.Count >= MAX_SPRITE_COUNT)
+		{
+			throw new InvalidOperationException("Texture info holds " + m_hashInfo.Count + " sprites; at most "
+				+ (MAX_SPRITE_COUNT - 1) + " can be saved and loaded back.");
+		}
+
 		SIXFile file = new SIXFile();
 		// The output always goes to TextureInfo.bytes under the project's Resources/Texture
 		// folder.
@@ -105,7 +118,8 @@
 	/*! 스프라이트 데이터를 bytes 파일로 부터 로드. */
 	public void Load(byte[] szData)
 	{
-		// Cleared first, so a null input leaves the set empty rather than keeping old entries.
+		// Cleared first, so a null input or data that cannot be read leaves the set empty rather
+		// than keeping old entries.
 		m_hashInfo.Clear ();
 		
 		if(szData != null)
@@ -113,17 +127,32 @@
 			MemoryStream stream = new MemoryStream(szData);
 			BinaryReader reader = new BinaryReader(stream);
 			
+			// Filled first and handed over at the end, so a failure never leaves half a set behind.
+			Dictionary<string, S_Sprite> hashLoaded = new Dictionary<string, S_Sprite>();
 			int nLength = 0;
-			int nCount = reader.ReadInt32();
-			
-			// Counts of 1000000 or more load nothing; a negative count also loads nothing because
-			// the loop does not run.
-			if(nCount < 1000000 )
-            {
-                for (int i = 0; i < nCount; i++)
+
+			// These tell a failure message how far reading got: nCount stays -1 until the count is
+			// read, and strName is null until the name of the current sprite is read.
+			int nCount = -1;
+			int nIndex = 0;
+			string strName = null;
+
+			try
+            {
+                nCount = reader.ReadInt32();
+                if (nCount < 0 || nCount >= MAX_SPRITE_COUNT)
                 {
+                    throw new InvalidDataException("Texture info data gives a sprite count of " + nCount
+                        + "; expected 0 to " + (MAX_SPRITE_COUNT - 1) + ".");
+                }
+
+                for (nIndex = 0; nIndex < nCount; nIndex++)
+                {
+                    strName = null;
+                    strName = reader.ReadString();
+
                     S_Sprite sprite = new S_Sprite();
-                    sprite.strName = reader.ReadString();
+                    sprite.strName = strName;
 
                     sprite.rcPadding.x = reader.ReadSingle();
                     sprite.rcPadding.y = reader.ReadSingle();
@@ -133,6 +162,15 @@
                     sprite.ptCollMapSize.y = reader.ReadSingle();
 
                     nLength = reader.ReadInt32();
+                    // Checked before reading, because ReadBytes returns a shorter array at the end
+                    // of the data instead of failing.
+                    if (nLength < 0 || nLength > stream.Length - stream.Position)
+                    {
+                        throw new InvalidDataException("Texture info data gives a collision map of " + nLength
+                            + " bytes in " + DescribePosition(nIndex, nCount, strName) + ", but "
+                            + (stream.Length - stream.Position) + " bytes are left.");
+                    }
+
                     if (0 < nLength)
                     {
                         // ReadBytes returns a new array, so the result does not depend on szData
@@ -141,9 +179,22 @@
                     }
 
                     // The indexer is used, so a name that appears twice keeps its last record.
-                    m_hashInfo[sprite.strName] = sprite;
+                    hashLoaded[sprite.strName] = sprite;
                 }
             }
+            catch (IOException e)
+            {
+                throw new InvalidDataException("Texture info data of " + szData.Length + " bytes cannot be read at "
+                    + DescribePosition(nIndex, nCount, strName) + ": " + e.Message, e);
+            }
+            catch (FormatException e)
+            {
+                // ReadString raises this when the length in front of a name is malformed.
+                throw new InvalidDataException("Texture info data of " + szData.Length + " bytes is malformed at "
+                    + DescribePosition(nIndex, nCount, strName) + ": " + e.Message, e);
+            }
+
+			m_hashInfo = hashLoaded;
 
 			stream = null;
 			reader = null;
@@ -155,7 +206,12 @@
         {
             // Package data is looked up by the joined path "strPathName/strFileName".
             byte[] szData = EVDAZOPackageMgr.Inst.Find(strPackage).Find(strPathName + "/" + strFileName);
-			Load(szData);
+			if (szData == null)
+			{
+				Debug.LogWarning("Texture info \"" + strPathName + "/" + strFileName + "\" was not found in package \""
+					+ strPackage + "\"; the sprite set is now empty.");
+			}
+			LoadFrom(szData, "\"" + strPathName + "/" + strFileName + "\" in package \"" + strPackage + "\"");
 			szData = null;
 		}
         else
@@ -163,13 +219,54 @@
 			TextAsset textAsset = Resources.Load(strPathName + "/" + strFileName, typeof(TextAsset)) as TextAsset;
 			if (textAsset != null)
             {
-				Load(textAsset.bytes);
-				// The asset can be unloaded here because Load has already copied everything it
-				// needs from the bytes.
-				Resources.UnloadAsset(textAsset);
-				textAsset = null;
-			}
-		}
+				try
+				{
+					LoadFrom(textAsset.bytes, "resource \"" + strPathName + "/" + strFileName + "\"");
+				}
+				finally
+				{
+					// The asset can be unloaded here, after a failure too, because Load copies
+					// everything it keeps from the bytes.
+					Resources.UnloadAsset(textAsset);
+					textAsset = null;
+				}
+			}
+			else
+			{
+				Debug.LogWarning("Texture info resource \"" + strPathName + "/" + strFileName
+					+ "\" was not found; the sprite set is left as it was.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls Load(byte[]) and puts the source of the bytes in front of any data error.
+	/// </summary>
+	void LoadFrom(byte[] szData, string strSource)
+	{
+		try
+		{
+			Load(szData);
+		}
+		catch (InvalidDataException e)
+		{
+			throw new InvalidDataException("Cannot load texture info from " + strSource + ": " + e.Message, e);
+		}
+	}
+
+	/// <summary>
+	/// Words for the place reading had reached; a negative nCount means the count was not read yet,
+	/// and a null strName means the sprite's name was not.
+	/// </summary>
+	static string DescribePosition(int nIndex, int nCount, string strName)
+	{
+		if(nCount < 0)
+		{
+			return "the sprite count";
+		}
+
+		string strSprite = "sprite " + (nIndex + 1) + " of " + nCount;
+		return strName == null ? "the name of " + strSprite : strSprite + " (\"" + strName + "\")";
 	}
 
 	//! 스프라이트 데이터 저장.
